When the player walks into a Blockable object partway through a step, it jumps straight back to the cell it started from. It then sits still for whatever is left of the step before the next input is accepted. The bounce looks like a glitch, and the dead pause feels like lag. A blocked step should slide back smoothly from wherever the player was stopped. The length of that slide should be a designer-tunable setting, with zero meaning an instant snap back. The player's cell must stay unchanged, and the step must still end with the usual end-of-move callback.

Move builds a fixed startPos from the transform, subtracting _spriteSize, and reads _targetPosition on every frame of its loop. Each frame it computes a sine ease-out fraction x from timeSinceDash / _moveTime. It places the sprite at Vector2.Lerp(startPos, _targetPosition, x) plus _spriteSize, with z forced to -1. When OnCollisionEnter2D sees a Blockable tag it calls Return. Return zeroes _nextMove and points _targetPosition at the current cell, which is the same corner as startPos.

That is where the jump comes from. Once the target equals the start, Lerp returns startPos no matter what x is. On the very next frame the sprite teleports back, however far along it was. The loop still runs until timeSinceDash reaches _moveTime, so the player then stands frozen for the rest of the step. Only after that do OnEndMove and the controller's AskAnotherInput run.

Here is a worked example. Take _moveTime 0.5, a start corner of (0, 0) and a target corner of (1, 0), with the hit at 0.25 s. At that moment x = sin(π/4) ≈ 0.71, so the corner is at about (0.71, 0). Under the present lines the next frame puts the corner at (0, 0), and the sprite at (0.25, 0). It waits there roughly another 0.25 s before OnEndMove, so the whole blocked step costs the full 0.5 s.

I want the bounce to be a real motion. When Return fires, the loop should restart its ease. It starts from where the sprite stands at that moment, aims at the current cell's corner, and lasts a new serialized _returnTime. Reusing the same sine curve keeps the feel of both phases consistent. Because the ease restarts, the wait also ends naturally once the slide back is done, instead of running out the original step.

One alternative the code hints at is to let Return rewrite startPos directly, so the existing loop keeps going. startPos is a local in Move, though, and the remaining time would still be tied to _moveTime. That gives a slide of unpredictable length: near zero if the hit comes late, almost the whole step if it comes early.

Another alternative is to compute the return inside OnCollisionEnter2D itself. That would mean a second async loop fighting the first one over transform.position. So Return stays a tiny state change. It sets _isReturning and a _returnRequested flag alongside the existing _nextMove and _targetPosition updates. The Move loop, which owns the motion, consumes the flag right after its UniTask.Yield.

At that point it resets startPos to (Vector2)transform.position - _spriteSize. The cast matters, because subtracting a Vector2 from a Vector3 directly is ambiguous in Unity. It also sets timeSinceDash to zero and switches a local duration from _moveTime to _returnTime. The loop condition and the fraction both read that local duration now. I need to update the comment about the last frame overshooting so it names duration instead of _moveTime.

Under the new lines the same example goes differently. With _returnTime 0.2, the corner eases from (0.71, 0) toward (0, 0). After 0.1 s the fraction is 0.5, x ≈ 0.71, and the corner sits near 0.71 − 0.71 × 0.71 ≈ 0.21. At 0.2 s it reaches (0, 0) exactly. OnEndMove then fires at about 0.45 s instead of 0.5 s. _nextMove is still zero, so _tilePosition does not change and GridPosition stays where it was.

A _returnTime of zero has to mean an instant snap. With duration zero the loop condition is false straight away and no frame would place the sprite. So after the loop I place it at _targetPosition once more. For an ordinary step this repeats the final frame, which already had x = 1. For a zero return it performs the snap. It also means a zero _moveTime now lands the sprite on the target cell rather than leaving it where it was, which seems right.

The per-frame positioning and the z = -1 fix-up now happen in two spots, so they move into a small PlaceAt helper. Its comment carries over the note about Vector2 addition dropping z.

There are several edge cases. A hit while the player is idle used to zero _nextMove and rewrite _targetPosition harmlessly, since CanMove always rewrites _nextMove first. Now Return simply ignores it when _isMoving is false, so no stale request can leak into the next Move. A second Blockable contact during the slide back must not restart it again and again, so Return also ignores calls while _isReturning is set. Move clears both flags at its start, and clears _isReturning at its end.

A hit that arrives during the final yield of the forward phase is still caught. The flag check sits before the loop condition is re-evaluated, so the loop restarts instead of exiting. The header comment and the field docs need to describe the new slide back instead of the plain retarget.

Callers only use Initialize, OnEndMove, CanMove, Move and GridPosition, and none of these change shape. The one observable difference is timing. A blocked step now ends after the hit time plus _returnTime rather than exactly after _moveTime. The existing tests only assert GridPosition values, which the bounce never changes. Whether they wait on OnEndMove or on a fixed delay still has to be checked, though with the default a bounce finishes sooner than before only when the hit comes before 0.3 s.

A test should pin down three things. After a blocked move, GridPosition is unchanged and the transform sits exactly on the start cell plus _spriteSize at z -1. With _returnTime zero, the position snaps on the frame after the hit. And OnEndMove fires exactly once per blocked step.

@@ -2,7 +2,8 @@
  * Moves the player one tile at a time on a tilemap. Initialize sets the starting cell from the
  * world position. CanMove turns a direction into a cell offset and checks that a tile exists
  * there. Move then eases the transform toward that cell over _moveTime, updates the cell and calls
- * OnEndMove. A collision with a Blockable object retargets the running move to the current cell.
+ * OnEndMove. A collision with a Blockable object during a move eases the player back from where
+ * it stands to the current cell over _returnTime, then ends the move as usual.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -22,10 +23,19 @@
     [SerializeField] private GameInputs _lastInput;
     [SerializeField] private Vector3Int _nextMove;
     [SerializeField] private float _moveTime = 0.5f;
+    /// <summary>
+    /// Time taken to ease back to the current cell after hitting a Blockable object during a move.
+    /// Zero snaps the player back at once.
+    /// </summary>
+    [SerializeField] private float _returnTime = 0.2f;
     public Action OnEndMove;
 
     private Vector2 _targetPosition;
     private bool _isMoving;
+    // Set by Return; the bounce back runs at most once per move.
+    private bool _isReturning;
+    // Set by Return and consumed by the Move loop, which restarts the ease from the current spot.
+    private bool _returnRequested;
 
     public Vector3Int GridPosition => _tilePosition;
 
@@ -73,26 +83,41 @@
         _targetPosition = _moveableTilemap.CellToWorld(_tilePosition + _nextMove);
         
         float timeSinceDash = 0f;
+        float duration = _moveTime;
         float x = 0;
         _isMoving = true;
-        // The last frame can overshoot _moveTime; clamped there, x reaches 1 and the end point is exact.
-        while (timeSinceDash < _moveTime)
+        _isReturning = false;
+        _returnRequested = false;
+        // The last frame can overshoot duration; clamped there, x reaches 1 and the end point is exact.
+        while (timeSinceDash < duration)
         {
             timeSinceDash += Time.deltaTime;
             // Sine ease-out: with _moveTime 0.5, after 0.25 s the fraction is 0.5 and x = sin(π/4)
             // ≈ 0.71.
-            x = Mathf.Sin((Mathf.PI/2) * Mathf.Min(timeSinceDash / _moveTime, 1));
+            x = Mathf.Sin((Mathf.PI/2) * Mathf.Min(timeSinceDash / duration, 1));
                     
-            transform.position = Vector2.Lerp(startPos, _targetPosition, x) + _spriteSize;
-            // Vector2 addition drops z, so z is set back to -1 on every frame.
-            transform.position= new Vector3(transform.position.x, transform.position.y, -1);
+            PlaceAt(Vector2.Lerp(startPos, _targetPosition, x));
             
             await UniTask.Yield();
+
+            if (_returnRequested)
+            {
+                // Restart the ease from where the sprite stands now, so it slides back to the
+                // cell over _returnTime instead of jumping there.
+                _returnRequested = false;
+                startPos = (Vector2)transform.position - _spriteSize;
+                timeSinceDash = 0f;
+                duration = _returnTime;
+            }
         }
+        
+        // A zero duration skips the loop above, so the end point is set here as well.
+        PlaceAt(_targetPosition);
         
         // After a Return, _nextMove is zero and the cell stays the same.
         _tilePosition += _nextMove;
         _isMoving = false;
+        _isReturning = false;
         
         OnEndMove?.Invoke();
     }
@@ -107,7 +132,23 @@
 
     private void Return()
     {
+        // Only a move still heading for a new cell bounces back; a hit while at rest or while
+        // already returning changes nothing.
+        if (!_isMoving || _isReturning)
+        {
+            return;
+        }
+
         _nextMove = Vector3Int.zero;
         _targetPosition = _moveableTilemap.CellToWorld(_tilePosition + _nextMove);
+        _isReturning = true;
+        _returnRequested = true;
+    }
+
+    private void PlaceAt(Vector2 cornerPosition)
+    {
+        transform.position = cornerPosition + _spriteSize;
+        // Vector2 addition drops z, so z is set back to -1 each time.
+        transform.position= new Vector3(transform.position.x, transform.position.y, -1);
     }
 }
